The three ways of loading examination settings (by id, by action, all rows) each spell out the same SELECT, the same row conversion and the same database call. The table name is written out again in the UPDATE, and the row conversion turns each enum column into a byte twice. Anyone changing how settings are read has to repeat the change in several places and can easily miss one. Please have the shared parts stated once and drop the redundant conversion. Loaded and saved data, SQL text, parameters, public methods and their results must stay exactly as they are.

Nacist, NacistPodleAkce and NacistVse all do the same job with a different filter. Each one interpolates NAZVY_SLOUPCU into a SELECT on tbl_nastaveni_prezkumu, assigns ParseRow to a local delegate and passes both to DB.ExecuteAndParseReaderStatic. The only real differences are the WHERE clause, the parameter that goes with it, and the FirstOrDefault that Nacist puts on the end. The column list is already shared, but everything around it is copied, so the idea of one common query is only half carried out.

The table name has the same problem. It stands in the three SELECT statements and once more in the UPDATE inside Ulozit. That UPDATE string even carries an interpolation prefix although it has nothing to interpolate. A rename of the table would have to be made in four literals, and a missed one would compile without complaint and only fail when that particular statement runs.

In ParseRow, akce and typ_osoby_dluznika go through Convert.ToByte twice before the cast to the enum. The inner call does all the work: it takes the boxed column value, and it is the one that throws when the value does not fit. The outer call receives a byte and returns the same byte. It protects nothing, yet it makes a reader stop and wonder what it is for, so I remove it while I am tidying the load path.

I move the common part into one private method, NacistSeznam, which takes an optional condition and optional parameters and returns the list. The SELECT becomes a constant, SQL_SELECT, holding the columns and the table, and the table name becomes TABULKA, used by both SQL_SELECT and the UPDATE. I build SQL_SELECT by concatenation rather than interpolation, because a constant made of interpolated strings needs a newer language version than this project may use. Since both are constants, their order of declaration does not matter either.

I considered a narrower helper that takes a column name and a value and creates the parameter itself. It would shorten the two filtered loaders a little more, but the value would have to travel as object, and parametry.Add is called today with an int in one place and an EAkceVPrezkumu in the other. If DBParametry has typed overloads, going through object could pick a different one. Leaving the Add calls in the loaders keeps the argument types as they are and avoids having to settle that question.

The unfiltered load needs similar care. NacistVse calls ExecuteAndParseReaderStatic with two arguments, while the others pass three. Handing null parameters to the three-argument form is probably harmless, but I would have to check how it treats null. So NacistSeznam keeps both forms: with no condition it runs SQL_SELECT through the two-argument call, and with a condition it appends WHERE and passes the parameters along. That costs one branch and leaves each loader making the same kind of database call as before.

Take Nacist(7). Today the statement is the four columns from tbl_nastaveni_prezkumu followed by WHERE id_nastaveni_prezkumu = @idNastaveniPrezkumu, with 7 bound to that name, and the first row or null comes back. Afterwards NacistSeznam joins SQL_SELECT, the word WHERE and the condition into the same text with the same single spaces, binds the same 7, and Nacist still applies FirstOrDefault, so a missing id still gives null. For NacistVse the text ends right after the table name both before and after.

For the conversion, a row with akce equal to 17 gives the byte 17 from the inner call, 17 again from the outer one, and then PrezkumPodpisDluznika; with a single call the byte 17 goes straight to the cast and gives the same member. With 300 in the column, the call on the column value throws OverflowException in both versions, so the remark above ParseRow about values over 255 remains correct.

Callers should notice nothing. The examination steps control filters the result of NacistVse by debtor type, the settings list binds the result of NacistPodleAkce as its data source, and the correspondence control reloads its setting through Nacist. All three methods keep their signatures and return types, and the new members are private. Two comments do need to follow the change: the file header names NAZVY_SLOUPCU as the source of the SELECT, and the summary on that field speaks of several SELECT statements below it. Both now describe the shared query instead.

A test against a small database should pin down that Nacist returns the matching setting and null for an unknown id, that NacistPodleAkce returns every setting for an action when several share it, and that NacistVse returns all rows. A row with a NULL id_vzor_vyzvy is worth including, as is a round trip through Ulozit, because the UPDATE now takes its table name from the constant. Its resulting text is the same as today, from UPDATE tbl_nastaveni_prezkumu through to the WHERE on the id.

@@ -1,7 +1,7 @@
 /*
  * Maps rows of tbl_nastaveni_prezkumu to ENastaveniPrezkumu objects, each pairing an examination
  * step (EAkceVPrezkumu) and a debtor person type with an optional correspondence template id. The
- * loaders build their SELECT from NAZVY_SLOUPCU and convert each row through ParseRow. Ulozit
+ * loaders share NacistSeznam, which runs SQL_SELECT and converts rows through ParseRow. Ulozit
  * writes the three settings columns back to an existing row, matched by id. The template itself is
  * fetched lazily on the first read of VzorKorespondence.
  */
@@ -50,9 +50,14 @@
         }
 
         /// <summary>
-        /// Interpolated into each SELECT below; ParseRow reads the columns by name.
-        /// </summary>
-        private static String NAZVY_SLOUPCU = "id_nastaveni_prezkumu, akce, typ_osoby_dluznika, id_vzor_vyzvy";
+        /// The query behind every loader, without a WHERE clause; ParseRow reads its columns by name.
+        /// </summary>
+        private const string SQL_SELECT = "SELECT id_nastaveni_prezkumu, akce, typ_osoby_dluznika, id_vzor_vyzvy FROM " + TABULKA;
+
+        /// <summary>
+        /// The table read through SQL_SELECT and updated by Ulozit.
+        /// </summary>
+        private const string TABULKA = "tbl_nastaveni_prezkumu";
 
         /// <summary>
         /// The enum columns are read as bytes: a value above 255 makes Convert.ToByte throw
@@ -64,8 +69,8 @@
             return new ENastaveniPrezkumu
             {
                 IdNastaveniPrezkumu = Convert.ToInt32(row["id_nastaveni_prezkumu"]),
-                Akce = (EAkceVPrezkumu)Convert.ToByte(Convert.ToByte(row["akce"])),
-                TypOsobyDluznika = (ETypOsobyDluznika)Convert.ToByte(Convert.ToByte(row["typ_osoby_dluznika"])),
+                Akce = (EAkceVPrezkumu)Convert.ToByte(row["akce"]),
+                TypOsobyDluznika = (ETypOsobyDluznika)Convert.ToByte(row["typ_osoby_dluznika"]),
                 IdVzorVyzvy = row["id_vzor_vyzvy"] != DBNull.Value ? new int?(Convert.ToInt32(row["id_vzor_vyzvy"])) : null
             };
         }
@@ -152,14 +157,29 @@
             Dluznici = 3,
         }
 
+        /// <summary>
+        /// Runs SQL_SELECT and converts each row through ParseRow. A null podminka loads the whole
+        /// table and parametry is then not used; otherwise podminka is the text placed after WHERE
+        /// and parametry carries the values it refers to.
+        /// </summary>
+        private static List<ENastaveniPrezkumu> NacistSeznam(string podminka = null, DBParametry parametry = null)
+        {
+            Func<SqlDataReader, ENastaveniPrezkumu> f = ParseRow;
+            if (podminka == null)
+            {
+                return DB.ExecuteAndParseReaderStatic(SQL_SELECT, f);
+            }
+
+            string sql = $"{SQL_SELECT} WHERE {podminka}";
+            return DB.ExecuteAndParseReaderStatic(sql, f, parametry);
+        }
+
         public static ENastaveniPrezkumu Nacist(int idNastaveniPrezkumu)
         {
-            string sql = $"SELECT {NAZVY_SLOUPCU} FROM tbl_nastaveni_prezkumu WHERE id_nastaveni_prezkumu = @idNastaveniPrezkumu";
-            Func<SqlDataReader, ENastaveniPrezkumu> f = ParseRow;
             var parametry = new DBParametry();
             parametry.Add("@idNastaveniPrezkumu", idNastaveniPrezkumu);
             // Null when no row has this id.
-            return DB.ExecuteAndParseReaderStatic(sql, f, parametry).FirstOrDefault();
+            return NacistSeznam("id_nastaveni_prezkumu = @idNastaveniPrezkumu", parametry).FirstOrDefault();
         }
 
         /// <summary>
@@ -168,18 +188,14 @@
         /// </summary>
         public static List<ENastaveniPrezkumu> NacistPodleAkce(EAkceVPrezkumu Akce)
         {
-            string sql = $"SELECT {NAZVY_SLOUPCU} FROM tbl_nastaveni_prezkumu WHERE akce = @Akce";
-            Func<SqlDataReader, ENastaveniPrezkumu> f = ParseRow;
             var parametry = new DBParametry();
             parametry.Add("@Akce", Akce);
-            return DB.ExecuteAndParseReaderStatic(sql, f, parametry);
+            return NacistSeznam("akce = @Akce", parametry);
         }
 
         public static List<ENastaveniPrezkumu> NacistVse()
         {
-            string sql = $"SELECT {NAZVY_SLOUPCU} FROM tbl_nastaveni_prezkumu";
-            Func<SqlDataReader, ENastaveniPrezkumu> f = ParseRow;
-            return DB.ExecuteAndParseReaderStatic(sql, f);
+            return NacistSeznam();
         }
 
         /// <summary>
@@ -189,7 +205,7 @@
         /// </summary>
         public void Ulozit(DB context = null)
         {
-            string sql = $"UPDATE tbl_nastaveni_prezkumu SET akce = @Akce, typ_osoby_dluznika = @TypOsobyDluznika, id_vzor_vyzvy = @IdVzorVyzvy WHERE id_nastaveni_prezkumu = @IdNastaveniPrezkumu";
+            string sql = $"UPDATE {TABULKA} SET akce = @Akce, typ_osoby_dluznika = @TypOsobyDluznika, id_vzor_vyzvy = @IdVzorVyzvy WHERE id_nastaveni_prezkumu = @IdNastaveniPrezkumu";
 
             DBParametry p = new DBParametry();
             p.Add("@IdNastaveniPrezkumu", IdNastaveniPrezkumu);
